The military screen's logic repeats the same steps for ranks, sub-properties and medals. The null-checked step from a game object to its binding is written out several times, private-field reads are cast at each call, and the decision to show a slot is made apart from the code that fills it, sometimes with the same condition tested twice. This makes it easy to change one half and miss the other. Please simplify it so each decision and lookup is stated once. What the player sees, the medal tooltips and the handling of missing objects must stay exactly as they are.

The code has one recurring job: take a slot in the prefab, decide whether there is data for it, show or hide it, and fill its widgets through a binding component. It does that for ranks, for the sub-properties of a rank and for medals, and each is phrased differently. For ranks, `UpdateMilitary` tests `rank != null` once for `NGUITools.SetActive` and again before calling `SetRank`, which then has its own check for a missing binding. For sub-properties, `sub != null && i < names.Length` appears in full twice. For medals, the loop activates the slot, looks up the binding and then uses a combined check with `continue`.

The lookups repeat as well. The expression that tests a `GameObject` for null and then calls `GetComponent` is spelled out for `MilitaryMainPropertyBinding`, `MilitarySubPropertyBinding` and `AccountMedalBinding`. `Field` returns a plain `object`, so both of its uses in `SetRank` add an `as` cast. None of this is wrong today. The cost is that a reader has to compare near-identical expressions to learn whether they really agree, and a change to one copy can silently miss another.

I start with the lookups. `Field` becomes generic and applies the `as` itself, so a field that is missing or of another type still yields null, as the cast at the call does now. A small generic `BindingOf` holds the null-checked `GetComponent`. It is constrained to `Component`, since anything found that way on a game object should be one. The binding flags inside `Field` stay `NonPublic | Instance`, because changing them would change which fields are found.

It is tempting to go further and read every widget through `Field`, or everything through `GetFieldByName`, so that only one route remains. I leave both routes alone. The main property binding is read by reflection while the others go through `GetFieldByName`, and there is probably a reason for that in the binding classes. Whether the two find the same fields would have to be checked there first, and a tidy-up should not depend on the answer.

For ranks, I let `SetRank` take the slot itself and own the whole decision. It sets the slot active according to `rank != null`, looks up the `MilitaryItemBinding` only when there is a rank, and returns if there is none. The loop in `UpdateMilitary` then shrinks to a single call with the slot, the result of `PlayerLevel.ReadConfigItem(level + i)` and `i == 0`. With a level of 10, the second slot asks for level 11. If that row exists, the slot is shown and filled with `current` false under both forms. If the row is absent, the present code hides the slot and skips `SetRank`, while the new code hides it inside `SetRank` and returns before touching any widget.

One detail there is deliberate. `SetRank` calls `slot.GetComponent` directly instead of going through `BindingOf`. Today the rank loop calls `GetComponent` on the array element without a null check, so a null slot that has a rank fails loudly at that call. Using the tolerant helper would turn this into a silent skip, which is a behaviour change that nobody asked for. The other places already tolerate a null object, so they can use the helper without altering anything.

For sub-properties, I fold the bound into the lookup: `sub` is the binding when `i < names.Length` and null otherwise. `sub != null` then carries the full meaning of the old compound condition, so both activation and filling test only that. If `i` equals `names.Length`, the old code may find a binding but hides the slot because the second half of the condition fails; the new code gets null and hides it too. Below the bound, the result depends on the binding alone in both forms. The reads of `names[i]` and `values[i]` remain behind the same guard, so neither gains a way to overrun.

For medals, the loop body moves into `SetMedal`, which takes a slot and a `MedalConfig` that may be null. With three items and two medals, index 2 passes null and its slot is hidden, exactly as now. A medal whose `Id` is 7 still sets the sprite name to `Medal/7` and opens the tip with `type` 7. There is an asymmetry worth keeping: a medal slot with data but no `AccountMedalBinding` is still shown, only without an icon assignment or click handler, whereas a sub-property slot without its binding is hidden.

That asymmetry is why I do not write one generic slot filler with delegates for all the loops. It would need options for whether a missing binding hides the slot and whether a null slot is tolerated, and those options would be harder to read than the short methods. The click handler also deserves care. I keep the local `id` that the lambda captures, so the id is fixed when the medal is set up and each slot has its own copy; reading `medal.Id` at click time would be a subtle shift for no gain.

Outside the class, nothing should notice. `MilitaryBorderLogicControl` refers to this type by the string `MilitaryDynamicLogic`, so the class name has to stay as it is, and it does. `Field` and `SetRank` have no access modifier and are therefore private, which makes their signatures safe to alter.

A test should pin down the visible states more than the helpers: a rank row that exists and one that does not, a sub-property slot beyond the names and one without a binding, and a medal slot with no medal, with a medal but no binding, and with both. It should also click two medal slots and confirm that each opens the tip with its own id, since the captured variable is the part most easily broken when a loop body becomes a method.

@@ -18,14 +18,17 @@
 
     MedalInfoItemBinding mMedals;
 
-    static object Field(object owner, string name)
+    /// <summary>The owner's private field as a T; null without an owner, such a field or that type.</summary>
+    static T Field<T>(object owner, string name) where T : class
     {
-        if (owner == null)
-        {
-            return null;
-        }
-        FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-        return field != null ? field.GetValue(owner) : null;
+        FieldInfo field = owner != null ? owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) : null;
+        return field != null ? field.GetValue(owner) as T : null;
+    }
+
+    /// <summary>The T on the game object; null without a game object or a T on it.</summary>
+    static T BindingOf<T>(GameObject owner) where T : Component
+    {
+        return owner != null ? owner.GetComponent<T>() : null;
     }
 
     public new void Init()
@@ -48,25 +51,22 @@
         int level = info != null ? (int)info.level : 1;
         for (int i = 0; dynamic_Propertys != null && i < dynamic_Propertys.Length; i++)
         {
-            PlayerLevel rank = PlayerLevel.ReadConfigItem(level + i);
-            NGUITools.SetActive(dynamic_Propertys[i], rank != null);
-            if (rank != null)
-            {
-                SetRank(dynamic_Propertys[i].GetComponent<MilitaryItemBinding>(), rank, i == 0);
-            }
+            SetRank(dynamic_Propertys[i], PlayerLevel.ReadConfigItem(level + i), i == 0);
         }
     }
 
-    static void SetRank(MilitaryItemBinding item, PlayerLevel rank, bool current)
+    /// <summary>Shows the rank in the slot, or hides the slot when there is no such rank.</summary>
+    static void SetRank(GameObject slot, PlayerLevel rank, bool current)
     {
+        NGUITools.SetActive(slot, rank != null);
+        MilitaryItemBinding item = rank != null ? slot.GetComponent<MilitaryItemBinding>() : null;
         if (item == null)
         {
             return;
         }
-        GameObject main = item.GetFieldByName("MainProperty") as GameObject;
-        MilitaryMainPropertyBinding mainBinding = main != null ? main.GetComponent<MilitaryMainPropertyBinding>() : null;
-        PlayerRankItemDynamic.SetText(Field(mainBinding, "PropertyLevel") as UILabel, string.Format("Lv{0} {1}", rank.Level, rank.Name));
-        UISprite border = Field(mainBinding, "PropertyBorder") as UISprite;
+        MilitaryMainPropertyBinding main = BindingOf<MilitaryMainPropertyBinding>(item.GetFieldByName("MainProperty") as GameObject);
+        PlayerRankItemDynamic.SetText(Field<UILabel>(main, "PropertyLevel"), string.Format("Lv{0} {1}", rank.Level, rank.Name));
+        UISprite border = Field<UISprite>(main, "PropertyBorder");
         if (border != null)
         {
             NGUITools.SetActive(border.gameObject, current);
@@ -77,9 +77,9 @@
         GameObject[] subs = item.GetFieldByName("SubProperty") as GameObject[];
         for (int i = 0; subs != null && i < subs.Length; i++)
         {
-            MilitarySubPropertyBinding sub = subs[i] != null ? subs[i].GetComponent<MilitarySubPropertyBinding>() : null;
-            NGUITools.SetActive(subs[i], sub != null && i < names.Length);
-            if (sub != null && i < names.Length)
+            MilitarySubPropertyBinding sub = i < names.Length ? BindingOf<MilitarySubPropertyBinding>(subs[i]) : null;
+            NGUITools.SetActive(subs[i], sub != null);
+            if (sub != null)
             {
                 PlayerRankItemDynamic.SetText(sub.GetFieldByName("PropertyName") as UILabel, names[i]);
                 PlayerRankItemDynamic.SetText(sub.GetFieldByName("ProperrtValue") as UILabel, values[i].ToString());
@@ -93,20 +93,25 @@
         MedalConfig[] medals = MedalConfig.ToArray();
         for (int i = 0; items != null && i < items.Length; i++)
         {
-            MedalConfig medal = medals != null && i < medals.Length ? medals[i] : null;
-            NGUITools.SetActive(items[i], medal != null);
-            AccountMedalBinding binding = items[i] != null ? items[i].GetComponent<AccountMedalBinding>() : null;
-            if (medal == null || binding == null)
-            {
-                continue;
-            }
-            UISprite icon = binding.GetFieldByName("Icon") as UISprite;
-            if (icon != null)
-            {
-                icon.spriteName = "Medal/" + medal.Id;
-            }
-            int id = medal.Id;
-            UIEventListener.Get(items[i]).onClick = go => TooltipLogicControl.instance.ShowMedalItemTip(new TimeData() { type = id });
+            SetMedal(items[i], medals != null && i < medals.Length ? medals[i] : null);
         }
     }
+
+    /// <summary>Shows the medal in the slot, or hides the slot when there is no medal for it.</summary>
+    static void SetMedal(GameObject slot, MedalConfig medal)
+    {
+        NGUITools.SetActive(slot, medal != null);
+        AccountMedalBinding binding = medal != null ? BindingOf<AccountMedalBinding>(slot) : null;
+        if (binding == null)
+        {
+            return;
+        }
+        UISprite icon = binding.GetFieldByName("Icon") as UISprite;
+        if (icon != null)
+        {
+            icon.spriteName = "Medal/" + medal.Id;
+        }
+        int id = medal.Id;
+        UIEventListener.Get(slot).onClick = go => TooltipLogicControl.instance.ShowMedalItemTip(new TimeData() { type = id });
+    }
 }
